Today the upload dialog handles a failed gallery login poorly. If the user dismisses the login view that appears after a failure, the dialog probably goes on reloading targets with no credentials, which just fails again and brings the login view back. The user cannot get out of that cycle except by logging in. Several failures reported close together can stack more than one login view. If marshalling to the UI thread fails, the view is even shown from a background thread. Cancelling the re-login should close the dialog, only one login view should ever be open, and it should never open off the UI thread.

The form gets credentials once, when it is shown, and after that depends on the controller's LoginFailed event to ask again. That event leads to AskForCredentials. The method first sends itself to the UI thread with Invoke when InvokeRequired and the form is not disposed. It then calls loginController.Show with the current credentials, stores the result in the credentials field whatever it is, and calls controller.LoadTargetsAsync. The controller reads that field through the lambda set up in UploadForm_Shown, so whatever Show returns is what the next load uses.

The first weakness is what happens when the user turns the login down. The Shown handler already treats a null from GetGalleryCredentials as "no credentials" and closes the dialog. Show very probably returns null the same way when the view is cancelled. AskForCredentials makes no such check. It writes null into the field and reloads. Take a run where the stored credentials have expired. The load fails, LoginFailed fires, the view opens, and the user presses cancel. Show returns null, credentials becomes null, LoadTargetsAsync runs with a provider that yields null, and that load will most likely fail too. LoginFailed fires again and the view reopens. Cancel does not really cancel anything. The dialog keeps asking until the user gives in.

The second weakness is re-entrancy. LoginFailed is raised from the controller's async work, so it can come from more than one background thread if more than one load is in flight. Each call does a blocking Invoke onto the UI thread. The login view is probably modal, so its message loop will dispatch the second Invoke while the first view is still open. That starts a nested AskForCredentials and a second login view on top of the first. Once both are done, targets load twice. Nothing in the method stops this.

The third weakness is in the marshalling block itself. If Invoke throws, the catch swallows the exception and control falls through to loginController.Show on the calling thread. The same happens when InvokeRequired is true but IsDisposed is also true, because the condition fails and the code drops into the UI path. Either way a background thread ends up showing a window and touching the form. The comment above the block describes exactly that fall-through. It is behaviour to change, not keep.

I want one small piece of logic that both the Shown handler and the re-login path use: take a credentials value, and if it is null close the dialog and report that nothing was accepted, otherwise store it in the field. Shown already does this inline with six lines. Moving it into a private helper, AcceptCredentials, returning a bool, gives both paths the same rule. A null from either GetGalleryCredentials or Show now means the user gave nothing and the dialog goes away. The helper leaves the field alone on null. It does not matter much because the form is closing, but it avoids putting a null where the lambda can read it.

I considered keeping the old credentials and reloading with them after a cancel. It makes no sense, because those credentials just failed. Reloading with them would only repeat the failure and the prompt. Closing matches what the dialog already does when no credentials exist at first. Callers open the form inside a using block and do not read a result from it, so a dialog that closes itself changes nothing they depend on.

For re-entrancy I add a bool field, reloginInProgress, read and written only on the UI thread. AskForCredentials returns at once if it is set. Otherwise it sets it, shows the view, and clears it in a finally block, so a close or an exception does not leave it stuck. A dropped second failure costs nothing. The first view is followed by a LoadTargetsAsync with the fresh credentials, and that reload covers whatever the second failure was about. Because the flag is touched only after the thread switch, it needs no locking. The nested call arrives through the modal message loop on the same thread and simply sees the flag set.

For the thread switch I keep Invoke, not BeginInvoke. The controller's background work currently waits until the user has answered the login view. Changing that timing could matter to how the controller sequences its retries, which I cannot confirm from this form. What changes is the failure path. When InvokeRequired is true, the method always returns after trying to marshal. If the form is disposed it does not try at all. If Invoke throws, the exception is still swallowed as before, but nothing runs on the wrong thread. There is no form left to log in for in either case, so dropping the notification is correct.

When the form closes, I also detach controller_LoginFailed before saving state and disposing the controller. Without that, a load that is still running when the user closes the dialog could raise LoginFailed after FormClosing. It would then try to Invoke onto a form that is going away, or bring up a login view for a dialog the user already dismissed. Unsubscribing in the same block that disposes the controller keeps the two together. That block only runs when controller is not null, which is the only case where the handler was ever attached.

Some comments have to change with this. The header comment says a login failure shows the login view again and reloads targets. It should now say this happens one view at a time, that cancelling closes the dialog, and that closing detaches the handler. The comment on the lambda in UploadForm_Shown names AskForCredentials as where the field is replaced. The replacement now happens through the helper after a failed login, so the wording follows that. The comment over the Invoke block describes the fall-through and has to be rewritten to say the view is never shown from the calling thread.

Edge cases I have gone through. If Close is called from inside AcceptCredentials while AskForCredentials is running, FormClosing runs synchronously and disposes the controller. AskForCredentials then returns on the false result without calling LoadTargetsAsync on a disposed controller, and the finally clears the flag. If the user closes the form while the login view is up, that cannot happen directly because the view is probably modal over this form. If Shown closed the form because there were no credentials, controller is still null, no handler was attached, and FormClosing skips the whole block as it did before. The TrialController check in the BeforeUpload handler is untouched.

Two concrete runs under the new lines. With expired credentials and the user cancelling, Show returns null and AcceptCredentials closes the dialog and returns false. No reload runs and the user is back in the calling window, where today the view would reappear. With two failures reported from two background threads while the first view is open, the nested call finds reloginInProgress true and returns at once. One view appears and one reload follows, where today there would be two views and two reloads.

A test should pin down those two runs. Use a login controller whose Show returns null, raise LoginFailed, and check the form closed and LoadTargetsAsync was not called again. Raise LoginFailed a second time while the first Show is still on the stack, and check Show ran once. A third case should raise LoginFailed from a worker thread after the form is disposed and check Show never runs. Finally, close the form and raise LoginFailed afterwards, and check the handler no longer fires.

@@ -2,8 +2,9 @@
  * Hosts the upload control in a dialog and runs the login and upload controllers around it. When
  * the form is shown it fetches gallery credentials and closes if there are none. Otherwise it
  * builds an UploadController that reads credentials through a lambda and starts loading targets. A
- * login failure shows the login view again on the UI thread and reloads targets. Closing saves the
- * chosen gallery and files to UploaderState and disposes the controller.
+ * login failure shows the login view again on the UI thread, one view at a time, and reloads
+ * targets; cancelling that view closes the dialog. Closing detaches the login failure handler,
+ * saves the chosen gallery and files to UploaderState and disposes the controller.
  */
 using System;
 using Annotate.WinForms.Activation.UI;
@@ -21,6 +22,10 @@
 		LoginController loginController;
 		Shader shader;
 		GarnolioCredentials credentials;
+		// True while the login view is up after a failed login, so that further failures reported
+		// in the meantime do not stack another login view on top of it. Only touched on the UI
+		// thread.
+		bool reloginInProgress;
 		IContainer components;
 		UploadControl uploadControl1;
 
@@ -45,21 +50,52 @@
 
 		void AskForCredentials()
 		{
-			// Off the UI thread the method re-invokes itself there and returns; if Invoke throws,
-			// the exception is swallowed and execution falls through to show the login on the
-			// calling thread.
-			if (InvokeRequired && !IsDisposed)
-				try
-				{
-					Invoke(new Core.Util.Action(AskForCredentials));
+			// Off the UI thread the method re-invokes itself there and returns. The login view is
+			// never shown from the calling thread: if the form is already disposed or Invoke
+			// throws, the failure is dropped because there is no dialog left to log in for.
+			if (InvokeRequired)
+			{
+				if (!IsDisposed)
+					try
+					{
+						Invoke(new Core.Util.Action(AskForCredentials));
+					}
+					catch (Exception) { /* ignore */ }
+				return;
+			}
+
+			// A failure reported while the login view is already up is covered by the reload
+			// that follows that view, so it needs no view of its own.
+			if (reloginInProgress)
+				return;
+
+			reloginInProgress = true;
+			try
+			{
+				// The old credentials go in so the view can start from them. Cancelling the view
+				// closes the dialog instead of reloading targets with nothing to log in with.
+				if (!AcceptCredentials(loginController.Show(credentials)))
 					return;
-				}
-				catch (Exception) { /* ignore */ }
+				controller.LoadTargetsAsync();
+			}
+			finally
+			{
+				reloginInProgress = false;
+			}
+		}
 
-			// The old credentials go in and the result replaces the field, so the reload below
-			// runs with whatever the login view returned.
-			credentials = loginController.Show(credentials);
-			controller.LoadTargetsAsync();
+		// Stores credentials for the controller to read through its lambda. Null means the user
+		// gave none, in which case the dialog closes, the field keeps its value and false comes
+		// back.
+		bool AcceptCredentials(GarnolioCredentials newCredentials)
+		{
+			if (newCredentials == null)
+			{
+				Close();
+				return false;
+			}
+			credentials = newCredentials;
+			return true;
 		}
 
 		public void LoadFiles(string[] value)
@@ -69,14 +105,10 @@
 
 		private void UploadForm_Shown(object sender, EventArgs e)
 		{
-			credentials = loginController.GetGalleryCredentials();
-			if (credentials == null)
-			{
-				Close();
+			if (!AcceptCredentials(loginController.GetGalleryCredentials()))
 				return;
-			}
-			// The lambda reads the field on every call, so credentials replaced later in
-			// AskForCredentials reach the controller.
+			// The lambda reads the field on every call, so credentials accepted later after a
+			// failed login reach the controller.
 			controller = new UploadController(uploadControl1, () => credentials, Settings.Default.GalleriesBaseUrl);
 			controller.LoginFailed += controller_LoginFailed;
 			controller.BeforeUpload += new CancelEventHandler(controller_BeforeUpload);
@@ -97,6 +129,9 @@
 			// is nothing to save or dispose.
 			if(controller != null)
 			{
+				// Failures reported from now on find no handler, so no login view opens for a
+				// dialog that is going away.
+				controller.LoginFailed -= controller_LoginFailed;
 				uploadControl1.SaveState((gallery, files) => 
 				{
 					UploaderState.RecentGallery = gallery;
